On the forgot-password screen, any change that leaves the error message empty is announced as a successful password reset, and the user is sent back. That holds even when no reset was started, for example when asking for a new code clears an earlier error. The user is then told the password has changed when it has not, and loses the form. The success alert and the return should happen only in answer to a reset started on this page, and at most once per attempt. Failure alerts should keep appearing as they do now.

The page learns how a request ended from one string, the view model's ErrorMessage. When that property changes, the present code reads it and splits two ways: an empty or null value shows ResetPasswordSuccessMsg and then navigates to "..", and anything else shows the OperationFailed alert with the text. The header comment says the same thing, that an empty or null value counts as success and navigates back.

The trouble is that two commands report through that string. SendForgotPasswordCodeCommand and ResetPasswordCommand both leave their outcome to ErrorMessage, and the handler never asks which of them ran. An empty value really means only that there is no error at the moment. It becomes "the password was reset" only if a reset was asked for, and nothing in the page records that.

Take a user whose first request for a code fails with "Unknown address". ErrorMessage becomes that text and the failure alert appears, which is right. The user corrects the entry and taps the button again, and the view model sets ErrorMessage to an empty string, as it probably does when the request goes through. The present lines find the string empty, announce a successful reset and leave the page, just when the user needs the form to type the code. With the new lines the same empty value finds no reset pending and nothing happens, so the form stays open.

The remedy is for the page to remember that it started a reset. A private bool, isResetPending, is raised in ResetPasswordBtnClicked just before Execute and consulted when an empty message arrives. If it is raised, a reset that fills ErrorMessage with an empty string gives the same success alert and the same step back as today. If the reset gives "Wrong code" instead, the failure alert shows that text, again as today.

I considered having the view model expose a separate result for each command, which would be cleaner in principle. That changes a contract outside this page, though, and the page already knows which button was tapped, so the missing fact can be kept where it arises. I also considered a success alert for a sent code, but that needs a new translated text and is a separate wish. Silence is honest here, and the comment in SendCodeBtnClicked should say that a success is not announced.

The order of raising the flag and calling Execute matters. A command may finish its work, or change ErrorMessage, before Execute returns. If I raised the flag afterwards, I would rely on the handler being queued rather than run at once. Raising it first removes that dependence. The button handlers and the outcome handling all run on the main thread, so a plain field is enough and no lock is needed.

The flag has to be lowered as carefully as it is raised. I copy it to a local and clear it before the first await. The success alert stays open until the user dismisses it, and a second empty change can arrive meanwhile. Today that would queue a second alert and a second "..". SignInPage opens this screen with GoToAsync, so one step back returns there, and a second would act on the wrong page. After the first outcome has taken the flag, the second finds it lowered and stops.

A failure lowers the flag as well, because it answers the attempt. If the message is later cleared for some other reason, that is not a delayed success. Starting a code request lowers it too. This covers a reset that ended without any ErrorMessage change, which can happen if the view model stays quiet when the same text is set twice. Without that step, the old attempt would still be waiting and the code request's cleared message would satisfy it.

Overlapping requests remain ambiguous, since one string cannot say who wrote it. If a code is requested while a reset is still running, a later success of that reset goes unannounced. Likewise, a failure from one request can use up the wait of a reset tapped meanwhile. I prefer that to claiming a password change that never happened, and CanExecute probably refuses most overlaps anyway. One thing still has to be checked: whether ResetPasswordCommand clears ErrorMessage at its start. If it does, that early clear would still be read as success, exactly as it is now, and the cure would belong in the view model.

With three outcomes instead of two, the nested block inside the lambda gets hard to read. I move the decision into ShowOutcomeAsync, which takes the message and returns a Task, hence the System.Threading.Tasks import. Failure comes first, then the cleared message that needs no answer, then success. The alert texts, their buttons and the ".." route stay what they are. The header comment needs mending, because an empty value alone no longer means success.

A test should pin the pairing of request and message. An empty change with no reset started must give no alert and no navigation, and the same change after a reset must give one of each. A second empty change while the success alert is open must add nothing. A non-empty message must show the failure alert whether or not a reset is pending. Finally, a reset followed by a code request and then an empty message must leave the user on the page.

@@ -3,12 +3,14 @@
  * changes to the view model's ErrorMessage with alerts. Sending a code and resetting the password
  * each check CanExecute first, and show a failure alert instead of running when it returns false.
  * Each ErrorMessage change is handled on the main thread. An empty or null value counts as success
- * and navigates back.
+ * and navigates back only while a password reset started on this page is waiting for its outcome.
+ * At any other time it is just a cleared message and is ignored.
  */
 using RewardsApp.ViewModels.Account;
 using Syncfusion.XForms.Buttons;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,12 @@
     [Preserve(AllMembers = true)]
     public partial class ForgotPasswordPage : ContentPage
     {
+        #region Fields
+        // True from the moment a reset is started until an outcome arrives or a new code is asked
+        // for. It is read and written on the main thread only, so it needs no lock.
+        private bool isResetPending;
+        #endregion
+
         #region Properties
         public ForgotPasswordViewModel ForgotPasswordViewModel { get; }
         #endregion
@@ -49,27 +57,47 @@
                 // Only ErrorMessage changes are acted on. Every other property change is ignored.
                 if (string.Equals(e.PropertyName, nameof(ForgotPasswordViewModel.ErrorMessage)))
                 {
-                    string errorMsg = ForgotPasswordViewModel.ErrorMessage;
-                    // reset password succeeded
-                    if (string.IsNullOrEmpty(errorMsg))
-                    {
-                        await this.DisplayAlert(RewardsApp.Resources.Language.OperationSucceeded, RewardsApp.Resources.Language.ResetPasswordSuccessMsg, RewardsApp.Resources.Language.GotIt);
-                        // ".." moves back one level in Shell navigation. This happens only after
-                        // the success alert is dismissed.
-                        await Shell.Current.GoToAsync(state: "..");
-                    }
-                    else // reset password failed
-                        await this.DisplayAlert(RewardsApp.Resources.Language.OperationFailed, errorMsg, RewardsApp.Resources.Language.GotIt);
+                    await ShowOutcomeAsync(ForgotPasswordViewModel.ErrorMessage);
                 }
             });
+        }
+
+        // Both commands report through ErrorMessage, so an empty message alone does not tell
+        // whether a reset succeeded. isResetPending supplies the missing part.
+        private async Task ShowOutcomeAsync(string errorMsg)
+        {
+            // The flag is lowered before the first await, so a second change that arrives while
+            // an alert is open can't announce the reset or navigate back again.
+            bool wasResetPending = isResetPending;
+            isResetPending = false;
+
+            // sending the code or resetting the password failed
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                await this.DisplayAlert(RewardsApp.Resources.Language.OperationFailed, errorMsg, RewardsApp.Resources.Language.GotIt);
+                return;
+            }
+
+            // the message was only cleared, no reset is waiting for an answer
+            if (!wasResetPending)
+                return;
+
+            // reset password succeeded
+            await this.DisplayAlert(RewardsApp.Resources.Language.OperationSucceeded, RewardsApp.Resources.Language.ResetPasswordSuccessMsg, RewardsApp.Resources.Language.GotIt);
+            // ".." moves back one level in Shell navigation. This happens only after
+            // the success alert is dismissed.
+            await Shell.Current.GoToAsync(state: "..");
         }
 
         private async void SendCodeBtnClicked(object sender, EventArgs e)
         {
             if (ForgotPasswordViewModel.SendForgotPasswordCodeCommand.CanExecute(null))
             {
-                // The command is started without awaiting a result. Success or failure reaches the
-                // page only through ErrorMessage changes handled by UpdateUI.
+                // Asking for a new code ends the wait for any earlier reset, so a message cleared by
+                // this command is not taken for a finished reset.
+                isResetPending = false;
+                // The command is started without awaiting a result. A failure reaches the page only
+                // through ErrorMessage changes handled by UpdateUI. A success is not announced.
                 ForgotPasswordViewModel.SendForgotPasswordCodeCommand.Execute(null);
             }
             else
@@ -84,7 +112,9 @@
             if (ForgotPasswordViewModel.ResetPasswordCommand.CanExecute(null))
             {
                 // As with sending the code, the outcome is reported only through ErrorMessage,
-                // never returned here.
+                // never returned here. The flag is raised first, because that change may come
+                // before Execute returns.
+                isResetPending = true;
                 ForgotPasswordViewModel.ResetPasswordCommand.Execute(null);
             }
             else
